On the four-sided pyramid panel, choosing whether side a2 or side b2 is entered currently needs the mouse, because both radio buttons are kept out of the tab order. Someone typing dimensions from the keyboard has to stop and click. Pressing F6 in any of the dimension boxes should switch to the other side, with the same effect on the boxes and the current result as clicking the other radio button. The cursor should then be in the side that has just become editable, with its content selected. The help line should mention the key. Enter must keep working as it does now.

The panel has two calculation methods, one taking a2 as input and deriving b2, the other the reverse. The choice sits on rbSSVSa and rbSSVSb, and the end of druhVypoctu_CheckedChanged sets TabStop to false on both, so that Tab moves only through the boxes. That is sensible for entering numbers, but it means Tab never reaches the control that decides which numbers are wanted. The key handler for the boxes is described as handling Enter, and its first key test is for Keys.Return, so no key there leads to the other method.

Restoring TabStop would be the smallest remedy, but it undoes a deliberate decision: every pass through the dimensions would then stop on a radio button. An access key in the button captions is another route, and I still have to check whether the captions already carry one. Even if they do, an access key would leave the cursor on the button rather than in the box the user wants to fill. A key handled in the boxes themselves keeps the tab order as it is and can finish the job by placing the cursor.

The switch itself should not repeat any of the state handling. Setting Checked to true on the other button raises the same event as a click, so druhVypoctu_CheckedChanged remains the only place that makes one side active and the other passive, and it still ends with NovyVypocet. The outcome for the boxes and for the current result is therefore the one a mouse user gets. I only decide which button to check and remember which side box goes with it: txbB2 when leaving the a2 method, txbA2 otherwise.

Focus has to move after the switch, not before, because until then the target box is still passive. It also matters when the user presses the key inside the side that turns passive: without the move, the cursor would sit in a box that no longer accepts input. Selecting the content helps when the newly editable side still holds a number derived earlier, since typing then replaces it and pressing Enter accepts it. Moving focus also raises the ordinary leave and enter events, so an unfinished value in the box being left should go through its usual check.

Take the a2 method with the cursor in txbA2, which reads 3, while the derived txbB2 reads 2. At present F6 matches nothing in the key test and both boxes stay as they are. With the new branch, rbSSVSb becomes checked, txbA2 turns passive and is probably emptied by NovyVypocet, and the cursor lands in txbB2 with the 2 selected. A second F6 checks rbSSVSa again and moves to txbA2, but the 3 does not come back. Clicking the two buttons in turn should lose it the same way, so I leave that alone.

I compare KeyData rather than KeyCode, so only the bare key counts. F6 gives Keys.F6 and switches, whereas Ctrl+F6 gives Keys.Control combined with Keys.F6, fails the comparison and goes on to the existing Return test, which it also fails. The new branch comes before that test and returns on its own, so Enter reaches the same code as before. It does not look at ReadOnly, which lets the key work from the passive side as well.

A shortcut nobody knows about is of little use, so lblHelp names it, along with the side it leads to: b2 while a2 is entered, and a2 while b2 is entered. The text gets longer, and I need to check that the label has room for it. I also need to check that no menu in the main window already claims F6. The comment above the TabStop lines and the summary of the key handler need to mention the key too.

A test should cover F6 from a base dimension, from the editable side and from the passive side, checking each time which radio button is checked, which side is read-only and where the focus is. It should also confirm that Ctrl+F6 changes nothing and that Enter still calculates. The public surface of the control is untouched, so uiTelesa, which registers it under ID_CtyrbokyJehlan, needs no change.

@@ -91,7 +91,7 @@
                 Nastroje.NastavitTxbAktivni(txbA2);
                 Nastroje.NastavitTxbPasivni(txbB2);
 
-                lblHelp.Text = "Strana a,b, výška, strana a2";
+                lblHelp.Text = "Strana a,b, výška, strana a2 (F6: strana b2)";
             }
 
             if (obj == rbSSVSb)
@@ -104,15 +104,43 @@
                 Nastroje.NastavitTxbPasivni(txbA2);
                 Nastroje.NastavitTxbAktivni(txbB2);
 
-                lblHelp.Text = "Strana a,b, výška, strana b2";
+                lblHelp.Text = "Strana a,b, výška, strana b2 (F6: strana a2)";
             }
 
             // Both radio buttons drop out of the tab order after every switch, so Tab cycles only
-            // through the boxes.
+            // through the boxes. From the keyboard the method is switched with F6 instead.
             rbSSVSa.TabStop = false;
             rbSSVSb.TabStop = false;
 
             NovyVypocet();
+        }
+
+
+        /// <summary>
+        /// Switches to the other calculation method, as a click on the unchecked radio button does,
+        /// and focuses the side box that has just become editable, a2 or b2.
+        /// </summary>
+        private void PrepnoutDruhVypoctu()
+        {
+            TextBox txbStrana;
+
+            // Checking a button runs druhVypoctu_CheckedChanged, which swaps the box states and
+            // voids the old result.
+            if (rbSSVSa.Checked)
+            {
+                rbSSVSb.Checked = true;
+                txbStrana = txbB2;
+            }
+            else
+            {
+                rbSSVSa.Checked = true;
+                txbStrana = txbA2;
+            }
+
+            // The box may still hold its formerly derived value. Selecting it lets the user either
+            // overwrite it by typing or accept it with Enter.
+            txbStrana.Focus();
+            txbStrana.SelectAll();
         }
 
 
@@ -305,11 +333,20 @@
         #endregion
 
         #region Metody   z á k l a d n í c h   p o l í
-        /// <summary> Obsluha události při zmáčknutém Enteru v textboxech.</summary>
+        /// <summary> Obsluha události při zmáčknutém Enteru nebo F6 v textboxech.</summary>
         private void txbKeyEnter_KeyDown(object sender, KeyEventArgs e)
         {
             if (!(sender is TextBox)) return;
             TextBox textb = (TextBox)sender;
+
+            // F6 switches the method from any box, read-only ones included. KeyData is compared,
+            // so combinations such as Ctrl+F6 are left alone.
+            if (e.KeyData == Keys.F6)
+            {
+                e.Handled = true;
+                PrepnoutDruhVypoctu();
+                return;
+            }
 
             if (e.KeyCode == Keys.Return)
             {
